Rafter invoice responses carry header totals and per-item unit prices, but nothing in the models turns the items into line or invoice totals. PriceBrutto is optional, and when it is absent nobody derives it from the net price and VAT percent, so every consumer has to redo that arithmetic and its rounding on its own. We want the item and invoice models to provide consistent net and gross line values and item sums, so that they can be shown or checked against TotalNetto and TotalBrutto. The response's serialized shape must not change.

Right now both classes are plain property bags. RafterInvoiceItemResponse has PriceNetto as a decimal, VatPercent and PriceBrutto as nullable decimals, and Quantity as an int. Its own summary states plainly that nothing derives PriceBrutto from PriceNetto. RafterInvoiceResponse holds TotalNetto, TotalBrutto and an optional Items list. These responses are reused as the Invoice of a sales record and inside the Invoices list of another response, so the same arithmetic is probably repeated wherever invoices get rendered or reconciled. That is where rounding can drift.

I want small derived values next to the data, defined once. On the item: a net line value, a gross unit price that falls back to the VAT-based calculation when PriceBrutto is null, and a gross line value. On the invoice: the sum of net line values and the sum of gross line values over Items.

I am writing these as methods (GetLineNetto, GetEffectivePriceBrutto, GetLineBrutto, SumItemsNetto, SumItemsBrutto) and not as get-only properties. These are response DTOs that get serialized. A serializer would pick up new read-only properties and add fields to the payload, and clients or stored snapshots may depend on that payload. Methods leave the serialized shape as it is. Existing usages such as IList<RafterInvoiceResponse>? and RafterInvoiceResponse? Invoice keep compiling unchanged, because no existing member changes.

Rounding uses Math.Round to two places with MidpointRounding.AwayFromZero, which is the usual commercial rounding for currency. The default banker's rounding would surprise anyone comparing against a printed invoice. The implicit System namespace already covers DateTime in this file, so Math and MidpointRounding need no new import. The gross unit price is derived as PriceNetto × (100 + VatPercent) / 100, rounded, and is only used when PriceBrutto is null. An explicit PriceBrutto always wins, even if it disagrees with the computed value, because the stored price is authoritative. The gross line is the effective unit gross times Quantity, rounded again. I pick this over computing VAT on the net line total so that the calculation is the same whether PriceBrutto was supplied or derived. This can differ from a line-level VAT calculation by a cent.

Example: PriceNetto 12.50, Quantity 3, VatPercent 23, PriceBrutto null. Today the item just reports PriceBrutto null and gives no totals. With the new methods, GetLineNetto gives 37.50, GetEffectivePriceBrutto gives 15.375 rounded to 15.38, and GetLineBrutto gives 46.14. If the same item instead carries PriceBrutto 15.37, the effective gross is 15.37 and the line gross is 46.11. If both VatPercent and PriceBrutto are null, GetEffectivePriceBrutto and GetLineBrutto return null, since no gross value can be known.

The invoice sums deal with two edge cases. When Items is null or empty, SumItemsNetto returns 0 and SumItemsBrutto returns 0, because an empty list has nothing to add. When any item has no knowable gross value, SumItemsBrutto returns null instead of a partial sum, so a caller never takes an incomplete figure for the real one. The net sum is always defined, because PriceNetto is non-nullable. I am not comparing against TotalNetto or TotalBrutto here. The sums only give callers something to compare with, since a mismatch policy belongs elsewhere. Quantity stays an int. Changing it would alter the stored and serialized format.

Two comments become false and need mending: the file header, which should mention the item sums, and the item summary, which currently says nothing derives PriceBrutto. Tests should cover the 12.50 × 3 at 23% case above, an explicit PriceBrutto overriding the derived one, a midpoint value rounding away from zero, a null gross when both VatPercent and PriceBrutto are missing, a null Items list giving zero sums, and a single gross-less item making SumItemsBrutto null while SumItemsNetto still adds up.

@@ -1,6 +1,7 @@
 /*
  * A full rafter invoice: header amounts, the rafter's address, nested person and company
- * configuration, and line items described by the second type below.
+ * configuration, and line items described by the second type below. The items can be summed
+ * to net and gross values for comparison with the header amounts.
  */
 using Common.Models.Invoice;
 
@@ -39,12 +40,44 @@
     public PersonResponse? Person { get; set; }
     public CompanyConfResponse? CompanyConf { get; set; }
     public IList<RafterInvoiceItemResponse>? Items { get; set; }
+
+    /// <summary>
+    /// Sum of the net line values of Items; zero when Items is null or empty.
+    /// </summary>
+    public decimal SumItemsNetto()
+    {
+      decimal sum = 0m;
+      if (Items == null)
+        return sum;
+      foreach (var item in Items)
+        sum += item.GetLineNetto();
+      return sum;
+    }
+
+    /// <summary>
+    /// Sum of the gross line values of Items; zero when Items is null or empty, and null when
+    /// any item has no known gross value.
+    /// </summary>
+    public decimal? SumItemsBrutto()
+    {
+      decimal sum = 0m;
+      if (Items == null)
+        return sum;
+      foreach (var item in Items)
+      {
+        var lineBrutto = item.GetLineBrutto();
+        if (!lineBrutto.HasValue)
+          return null;
+        sum += lineBrutto.Value;
+      }
+      return sum;
+    }
   }
 
   /// <summary>
   /// One invoice line with net unit price, optional VAT percent and gross price, unit, Pkwiu code
-  /// and quantity. Quantity is an int, so fractional quantities cannot be represented, and nothing
-  /// here derives PriceBrutto from PriceNetto.
+  /// and quantity. Quantity is an int, so fractional quantities cannot be represented. When
+  /// PriceBrutto is missing, a gross unit price is derived from PriceNetto and VatPercent.
   /// </summary>
   public class RafterInvoiceItemResponse
   {
@@ -56,5 +89,38 @@
     public string? Measure { get; set; }
     public string? Pkwiu { get; set; }
     public int Quantity { get; set; }
+
+    /// <summary>
+    /// Net value of the line: PriceNetto times Quantity, rounded to two decimal places.
+    /// </summary>
+    public decimal GetLineNetto()
+    {
+      return Math.Round(PriceNetto * Quantity, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gross unit price: PriceBrutto when set, otherwise PriceNetto raised by VatPercent and
+    /// rounded to two decimal places, or null when neither is known.
+    /// </summary>
+    public decimal? GetEffectivePriceBrutto()
+    {
+      if (PriceBrutto.HasValue)
+        return PriceBrutto;
+      if (!VatPercent.HasValue)
+        return null;
+      return Math.Round(PriceNetto * (100m + VatPercent.Value) / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gross value of the line: the gross unit price times Quantity, rounded to two decimal
+    /// places, or null when no gross unit price is known.
+    /// </summary>
+    public decimal? GetLineBrutto()
+    {
+      var unitBrutto = GetEffectivePriceBrutto();
+      if (!unitBrutto.HasValue)
+        return null;
+      return Math.Round(unitBrutto.Value * Quantity, 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
